A record block for a CTe 4.00 document that carries more than one QR-code line is accepted without comment, and every such line is turned into its own supplementary QR-code command. A document may hold only one. Keep the first QR code, leave the later ones out of the output, and record a conversion error for each, saying which occurrence was ignored. Blocks with one QR code or none must behave as today.

The loop in this class tests each line against AbstractTransformToXmlCTe300.ConhecimentoQrCode and adds a CTeInfCTeSuplCommand for every match. Nothing counts the matches. A block with two marked lines therefore puts two commands in the list, and running the list most likely writes the supplementary group twice. The CTe layout allows that group at most once, so the user would probably learn of the mistake only when the XML fails validation, far from the input line that caused it.

I want the scan itself to notice this, because it is the one place that sees all the QR-code lines of the block together. A single CTeInfCTeSuplCommand receives only its own line and cannot know about a sibling. I keep the first occurrence and ignore the rest. Keeping the last would mean replacing a command already in the list, and choosing silently in either direction would hide a real defect in the input, so each extra line also produces a TransformError through Engine.CreateError. I could test commands.Empty inside the loop instead of counting, but a local counter lets the message state which occurrence was dropped, and that helps when several are present.

Take a block with two lines that both start with the marker. Under the present lines the list ends with two commands and the loop raises no objection. Under the new lines the counter reaches 1 on the first line and its command is added; on the second it reaches 2, no command is added, and an error titled "QR-Code Duplicado" says that occurrence 2 was ignored. With three marked lines there are two errors, for occurrences 2 and 3, and still one command. A block with one marked line only ever reaches 1 and gets the same command as now, and a block with none never enters the branch.

Repeated filling is not a worry for the new errors. A duplicate can exist only after a first command has been added, and the early return on a list that is not empty then skips the scan on the next call. Calling Verify and then Execute should therefore record each duplicate once. Two identical QR-code lines also count as duplicates, which is right, since the output would still hold the group twice. The line number comes from Engine.NumberLine; whether it points exactly at the ignored line when continuation lines are involved still has to be checked, and the occurrence number helps in either case.

The constructor keeps its signature, so ConhecimentoCommand, which builds this command from qrCodeLine and its own engine, needs no change. The header comment says that each marked line becomes a command, which stops being true, so I correct it. A test should pin down one command and no duplicate error for a single marked line, one command built from the first line plus one error for two marked lines, and no second error when Execute follows Verify.

@@ -1,8 +1,9 @@
 /*
  * Collects the QR-code lines of a record block into a nested command list, then either runs that
  * list to write XML or verifies it. Both Execute and Verify fill the list first, so either may be
- * called first. Each line of Data that starts with the CTe 3.00 QR-code marker becomes a CTe300
- * CTeInfCTeSuplCommand, bound to the engine passed to the constructor.
+ * called first. The first line of Data that starts with the CTe 3.00 QR-code marker becomes a CTe300
+ * CTeInfCTeSuplCommand, bound to the engine passed to the constructor. A document admits a single
+ * QR code, so every later line with the marker is left out of the list and recorded as an error.
  */
 using System;
 using System.Text;
@@ -47,13 +48,29 @@
             {
                 string line = sr.ReadLine();
 
+                // Number of QR-code lines found so far in this block.
+                int occurrences = 0;
+
                 try
                 {
                     while (line != null)
                     {
                         if (line.StartsWith(AbstractTransformToXmlCTe300.ConhecimentoQrCode))
                         {
-                            commands.AddCommand(new CTe300.Send.CTeInfCTeSuplCommand(line));
+                            occurrences++;
+
+                            if (occurrences == 1)
+                            {
+                                commands.AddCommand(new CTe300.Send.CTeInfCTeSuplCommand(line));
+                            }
+                            else
+                            {
+                                // Only the first QR code is kept. The scan goes on, so that each
+                                // extra one is reported with its own position in the block.
+                                Engine.CreateError(new TransformError(Engine.NumberLine, String.Empty, String.Empty, String.Empty,
+                                    "QR-Code Duplicado",
+                                    String.Format("Apenas um QR-Code é permitido por conhecimento. A ocorrência {0} foi ignorada.", occurrences)));
+                            }
                         }
 
                         // Only the first line comes from sr.ReadLine. Every later line goes
